The debt collection tests leave gaps. The customer form is checked after one partial payment, the ribbon case pays a debt off but looks only at the cashier, and the employee form is checked only for full repayment. No test covers a customer with two debts, or a debt settled over two payments.

Cover those cases, including that the debt not chosen and the customer's total stay right. The existing checks must remain. Seeding an invoice under a prefix should also clear that customer's old debt totals and payments, for every caller, so each debt test stops doing it separately.

The debt tests share a weakness in their data: every customer they seed owes exactly one debt. KhoanNoKhach writes one KHACHANG_NO row and one LICHSUKHACHHANG_NO row with the same amount, so the customer's total and the single debt are always the same number. Any mistake that confuses the two cannot show up.

Take the T3TN1 case with its present values. The customer owes 500000 and pays 200000, so the debt row and the total should both end at 300000. If the form wrote the remaining amount of the chosen debt into the total, instead of subtracting the payment from it, the total would still be 300000. The test cannot tell the right rule from the wrong one.

With two debts of 500000 and 120000 the total starts at 620000. After a payment of 200000 on the first debt the right total is 420000, while the mistaken rule gives 300000. That one extra row is what makes the assertion mean something, so I want the seed to accept several amounts.

The second gap is settling a debt in stages. The ribbon case T18TN seeds 300000 and pays 300000, but afterwards it checks only the success message and the cashier in the two payment tables. It never asks whether the debt was marked as paid. I add that check there, because the payment is already being made and the answer is one query away.

For stages proper, the new customer test pays 200000 and then opens the form again to pay 300000. The remaining box must show 300000 in the first round and 0 in the second. The second figure matters most: if the form read the debt as first recorded, typing 300000 would leave 200000 and the assertion would fail before the button is pressed.

After the second round I check that the chosen debt has datra True, that the other one still reads 120000 and False, and that the total is 120000. I also read LICHSUKHACHTRA ordered by amount and expect two rows, 200000 and 300000, both carrying the id of the chosen debt. I leave the amount stored on the settled debt row alone, since nothing in these tests says whether it falls to 0 or keeps its last value.

The employee form has the opposite hole. Its test seeds 400000 and the payment row it checks is 400000, so a partial payment there is never exercised. The new case pays 150000 and expects 250000 in the box, in the debt row and in the total, with datra still False. I expect this to match the customer form, but that form's own code is where it has to be confirmed if the case fails.

The seeding needs to change before any of this reads well. KhoanNoKhach takes one amount and cannot record a guarantor, which is why the employee test writes its own inserts and says so in a comment. Adding two more tests on top would mean a third copy of the same setup. I replace it with KhoanNo, which takes the cashier, an optional guarantor and any number of amounts, and returns the ids in the order of the amounts.

Getting the ids right takes a little care. The present query selects the id by customer alone, which is safe only while there is a single row. With two debts it would return whichever row comes first. I read max(id) straight after each insert instead. This assumes that ids grow, which is probably so, because the inserts never supply one.

Both debts in the new test name the same customer and the same invoice. In practice they would more often come from two bills, but Tao makes one invoice per prefix, and sharing it makes the case stricter: only the id separates the rows. A form that updated debts by customer or by invoice number would change the 120000 debt as well, and the test would catch it.

The guarantor is set with an update after the insert, only when one is given. Passing a null through the parameter list of Db.Exec could behave differently from leaving the column out, and I would rather not depend on that. Customer debts therefore keep exactly the insert they have today, and the employee debt ends with NV00002 and nhanvienghino True as before.

Cleaning up belongs in Xoa. Its own comment admits that it skips KHACHANG_NO, KHACHANG_TRA and LICHSUKHACHTRA, and the debt tests clear those only after Tao has already removed the customer and the debt history. Clearing them first also fits the rule of deleting child rows before the rows they point at. The effect reaches every caller of Tao: the report tests seed invoices through it too, and they now start without old debt rows for their prefix. Only the customer of that prefix is touched, so I see no report that would rightly depend on the leftovers.

Opening the form from the table list is the same five lines in both debt tests, differing only in the button. With three more openings to write, I move it into ThuNo, which takes the handler name and still goes through Chay, so a failure inside the dialog is rethrown as before. The cash steps on the customer form go into TraTienMat. It also compares the remaining box, which the ribbon case gains as an extra check.

I considered splitting the two-debt case and the two-payment case into separate tests. One scenario covers both with less seeding, and the intermediate assertions after the first payment, 300000 with datra False and a total of 420000, show which step went wrong. The T3TN1 test keeps its own body, because it also pins the message for pressing OK with nothing chosen and the exact text of the remaining box.

@@ -6,7 +6,7 @@
  * chosen type to a callback that fills and submits them. A typical test seeds rows with Tao or its
  * own inserts, wraps an opener such as MoThanhToan or MoTab in Chay, and asserts once Chay
  * returns. Every row a test writes starts with its own prefix, so seeding deletes that prefix's
- * leftovers first.
+ * leftovers first, the customer's debts and debt payments included.
  */
 using System;
 using System.IO;
@@ -48,12 +48,13 @@
         }
 
         /// <summary>
-        /// Deletes child rows before the rows they point at: debt and spend history, then the
-        /// invoice, line items, order, customer and table. It does not touch KHACHANG_NO,
-        /// KHACHANG_TRA or LICHSUKHACHTRA, which the debt tests clear themselves.
+        /// Deletes child rows before the rows they point at: debt payments and totals, debt and
+        /// spend history, then the invoice, line items, order, customer and table.
         /// </summary>
         public static void Xoa(string p)
         {
+            foreach (var bang in new[] { "LICHSUKHACHTRA", "KHACHANG_TRA", "KHACHANG_NO" })
+                Db.Exec("delete from " + bang + " where khachhang=@p0", p + "KH");
             Db.Exec("delete from LICHSUKHACHHANG_NO where khachhang=@p0", p + "KH");
             Db.Exec("delete from LICHSU where khachhang=@p0", p + "KH");
             Db.Exec("delete from HOADONTINHTIEN where mahd=@p0", p + "HD");
@@ -491,34 +492,54 @@
             Assert.Contains(HoaDonMau.TrangIn(tu, "CrystalReport_CHI"), t => t.Contains(ma + " | Mua Hàng | 250000 | T3 Chợ Bến Thành") && t.TrimEnd().EndsWith(" | NV00001 | NV00004"));
         }
 
-        /// <summary>A customer ma+"KH" with an invoice and one unpaid debt of sotien recorded by thungan, and nothing paid yet; returns the debt's id.</summary>
-        static string KhoanNoKhach(string ma, int sotien, string thungan)
-        {
-            // Tao's Xoa leaves the customer's debt totals, payments and payment history alone, so
-            // they are cleared here. After the inserts the customer has exactly one debt row, not
-            // yet paid and not guaranteed by an employee.
+        /// <summary>
+        /// A customer ma+"KH" with an invoice and one unpaid debt per amount in sotien, recorded by
+        /// thungan and guaranteed by employee baolanh unless that is null; returns the debts' ids in
+        /// the order of the amounts.
+        /// </summary>
+        static string[] KhoanNo(string ma, string thungan, string baolanh, params int[] sotien)
+        {
+            // KHACHANG_NO holds the customer's total, LICHSUKHACHHANG_NO one row per debt.
             string kh = ma + "KH";
-            HoaDonMau.Tao(ma, sotien, DateTime.Now);
-            foreach (var bang in new[] { "KHACHANG_NO", "KHACHANG_TRA", "LICHSUKHACHTRA" })
-                Db.Exec("delete from " + bang + " where khachhang=@p0", kh);
-            Db.Exec("insert into KHACHANG_NO(khachhang,sotienno) values(@p0,@p1)", kh, sotien);
-            Db.Exec("insert into LICHSUKHACHHANG_NO(khachhang,sotienno,ngayno,hethong,thungan,sohoadon,datra,nhanvienghino) values(@p0,@p1,getdate(),getdate(),@p2,@p3,'False','False')", kh, sotien, thungan, ma + "HD");
-            // The id is returned as text; callers splice it unquoted into queries and match it in
-            // grid cell 0.
-            return Convert.ToString(Db.Scalar("select id from LICHSUKHACHHANG_NO where khachhang=@p0", kh));
+            HoaDonMau.Tao(ma, sotien.Sum(), DateTime.Now);
+            Db.Exec("insert into KHACHANG_NO(khachhang,sotienno) values(@p0,@p1)", kh, sotien.Sum());
+            // The ids are returned as text; callers splice them unquoted into queries and match
+            // them in grid cell 0.
+            return sotien.Select(tien =>
+            {
+                Db.Exec("insert into LICHSUKHACHHANG_NO(khachhang,sotienno,ngayno,hethong,thungan,sohoadon,datra,nhanvienghino) values(@p0,@p1,getdate(),getdate(),@p2,@p3,'False','False')", kh, tien, thungan, ma + "HD");
+                string id = Convert.ToString(Db.Scalar("select max(id) from LICHSUKHACHHANG_NO where khachhang=@p0", kh));
+                if (baolanh != null) Db.Exec("update LICHSUKHACHHANG_NO set nhanvien=@p0,nhanvienghino='True' where id=" + id, baolanh);
+                return id;
+            }).ToArray();
+        }
+
+        /// <summary>Opens a debt form modally from the table list as admin, through the click handler `nut`, and hands it to lam.</summary>
+        static void ThuNo<T>(string nut, Action<T> lam) where T : Form
+        {
+            HoaDonMau.Chay<T>(() =>
+            {
+                var ds = new frmdanhsachban { taikhoan_danhsachban = "admin" };
+                UI.Click(ds, nut);
+                ds.Dispose();
+            }, lam);
+        }
+
+        /// <summary>Picks debt `id` on the customer form, pays sotien in cash and expects conlai to be left.</summary>
+        static void TraTienMat(frmthuno_khachhang f, string id, int sotien, double conlai)
+        {
+            HoaDonMau.ChonDong(f, "dgv_no", id);
+            UI.Field<CheckBoxX>(f, "rdb_tienmat").Checked = true;
+            UI.Field<TextBoxX>(f, "txtkhachtra").Text = sotien.ToString();
+            Assert.Equal(conlai, double.Parse(UI.Field<TextBoxX>(f, "txtconlai").Text));
+            UI.Field<Button>(f, "btnok").PerformClick();
         }
 
         [Fact]
         public void ThuNoKhachHang_TraMotPhan_ConLaiVaLichSuTra()
         {
-            string id = KhoanNoKhach("T3TN1", 500000, "NV00001");
-            HoaDonMau.Chay<frmthuno_khachhang>(() =>
-            {
-                var ds = new frmdanhsachban { taikhoan_danhsachban = "admin" };
-                // The A007 button on the table list opens frmthuno_khachhang modally.
-                UI.Click(ds, "A007_Click");
-                ds.Dispose();
-            }, f =>
+            string id = KhoanNo("T3TN1", "NV00001", null, 500000)[0];
+            ThuNo<frmthuno_khachhang>("A007_Click", f =>
             {
                 Assert.Equal("NV00001", f.txtthungan.Text);
                 // Pressing OK with no debt chosen gives one message about both the missing debt
@@ -545,18 +566,33 @@
         }
 
         [Fact]
+        public void ThuNoKhachHang_TraHaiLan_TatKhoanDuocChonVaGiuKhoanKia()
+        {
+            // Both debts name the same customer and invoice, so only the id tells them apart.
+            var id = KhoanNo("T3TN3", "NV00001", null, 500000, 120000);
+            ThuNo<frmthuno_khachhang>("A007_Click", f => TraTienMat(f, id[0], 200000, 300000));
+            Assert.Equal("300000|False", string.Join("|", Db.Query("select sotienno,datra from LICHSUKHACHHANG_NO where id=" + id[0]).Rows[0].ItemArray));
+            // 620000 − 200000: the total covers both debts, not only the one being paid.
+            Assert.Equal(420000.0, Convert.ToDouble(Db.Scalar("select sotienno from KHACHANG_NO where khachhang='T3TN3KH'")));
+            // The second round starts from the 300000 left, not from the 500000 first owed.
+            ThuNo<frmthuno_khachhang>("A007_Click", f => TraTienMat(f, id[0], 300000, 0));
+            Assert.True((bool)Db.Scalar("select datra from LICHSUKHACHHANG_NO where id=" + id[0]));
+            Assert.Equal("120000|False", string.Join("|", Db.Query("select sotienno,datra from LICHSUKHACHHANG_NO where id=" + id[1]).Rows[0].ItemArray));
+            Assert.Equal(120000.0, Convert.ToDouble(Db.Scalar("select sotienno from KHACHANG_NO where khachhang='T3TN3KH'")));
+            // Each payment has its own history row, and both point at the chosen debt.
+            var tra = Db.Query("select sotien,idlichsu from LICHSUKHACHTRA where khachhang='T3TN3KH' order by sotien").Rows.Cast<System.Data.DataRow>();
+            Assert.Equal(new[] { "200000|" + id[0], "300000|" + id[0] }, tra.Select(r => string.Join("|", r.ItemArray)));
+        }
+
+        [Fact]
         public void GhiNoKhachHang_TuRibbon_GhiThuNganDangNhap()
         {
             // The debt was recorded by NV00002, but the payment made while logged in as admin must
             // be credited to NV00001 in both payment tables.
-            string id = KhoanNoKhach("T18TN", 300000, "NV00002");
-            HoaDonMau.Chay<frmthuno_khachhang>(() => HoaDonMau.MoTab("buttonItem_truno", true), f =>
-            {
-                HoaDonMau.ChonDong(f, "dgv_no", id);
-                UI.Field<CheckBoxX>(f, "rdb_tienmat").Checked = true;
-                UI.Field<TextBoxX>(f, "txtkhachtra").Text = "300000";
-                UI.Field<Button>(f, "btnok").PerformClick();
-            });
+            string id = KhoanNo("T18TN", "NV00002", null, 300000)[0];
+            HoaDonMau.Chay<frmthuno_khachhang>(() => HoaDonMau.MoTab("buttonItem_truno", true), f => TraTienMat(f, id, 300000, 0));
+            // Paid in full, so the debt is closed.
+            Assert.True((bool)Db.Scalar("select datra from LICHSUKHACHHANG_NO where id=" + id));
             Assert.Contains(UI.Shown, s => s.Contains("Thu nợ thành công !"));
             Assert.Equal("NV00001", Db.Scalar("select thungan from KHACHANG_TRA where khachhang='T18TNKH'"));
             Assert.Equal("NV00001", Db.Scalar("select thungan from LICHSUKHACHTRA where khachhang='T18TNKH'"));
@@ -565,23 +601,9 @@
         [Fact]
         public void ThuNoNhanVien_ChonKhoanNoBaoLanh_TraHetVaInPhieu()
         {
-            HoaDonMau.Tao("T3TN2", 400000, DateTime.Now);
-            Db.Exec("delete from KHACHANG_NO where khachhang='T3TN2KH'");
-            Db.Exec("delete from KHACHANG_TRA where khachhang='T3TN2KH'");
-            Db.Exec("delete from LICHSUKHACHTRA where khachhang='T3TN2KH'");
-            Db.Exec("insert into KHACHANG_NO(khachhang,sotienno) values('T3TN2KH',400000)");
-            // Inserted here rather than through KhoanNoKhach because this debt carries a
-            // guaranteeing employee, NV00002, with nhanvienghino True.
-            Db.Exec("insert into LICHSUKHACHHANG_NO(khachhang,sotienno,ngayno,hethong,thungan,nhanvien,sohoadon,datra,nhanvienghino) values('T3TN2KH',400000,getdate(),getdate(),'NV00001','NV00002','T3TN2HD','False','True')");
-            string id = Convert.ToString(Db.Scalar("select id from LICHSUKHACHHANG_NO where khachhang='T3TN2KH'"));
+            string id = KhoanNo("T3TN2", "NV00001", "NV00002", 400000)[0];
             var tu = DateTime.Now;
-            HoaDonMau.Chay<frmthuno_nhanvien>(() =>
-            {
-                var ds = new frmdanhsachban { taikhoan_danhsachban = "admin" };
-                // The A008 button opens frmthuno_nhanvien modally.
-                UI.Click(ds, "A008_Click");
-                ds.Dispose();
-            }, f =>
+            ThuNo<frmthuno_nhanvien>("A008_Click", f =>
             {
                 Assert.Equal("NV00001", f.txtthungan.Text);
                 // Opens the customer finder, which stays open after the call; the debt is picked
@@ -606,6 +628,26 @@
             // The printed slip lists the customer code, the name Tao gave it and the guaranteeing
             // employee.
             Assert.Contains(HoaDonMau.TrangIn(tu, "CrystalReport_thuno_nhanvien"), t => t.Contains("T3TN2KH | Khách T3TN2 | NV00002"));
+        }
+
+        [Fact]
+        public void ThuNoNhanVien_TraMotPhan_ConLaiVaChuaTatNo()
+        {
+            string id = KhoanNo("T3TN4", "NV00001", "NV00002", 400000)[0];
+            ThuNo<frmthuno_nhanvien>("A008_Click", f =>
+            {
+                UI.Call(f, "txtmakh_DoubleClick", f, EventArgs.Empty);
+                HoaDonMau.ChonDong(Application.OpenForms.OfType<frmtim_khachhang_thunonhanvien>().Last(), "dgv_tim", id);
+                UI.Field<CheckBoxX>(f, "rdb_luong").Checked = true;
+                UI.Field<TextBoxX>(f, "txtkhachtra").Text = "150000";
+                // 400000 − 150000 = 250000 remaining.
+                Assert.Equal(250000, double.Parse(UI.Field<TextBoxX>(f, "txtconlai").Text));
+                UI.Field<Button>(f, "btnok").PerformClick();
+            });
+            // The debt stays open with the rest, and the total drops by the same payment.
+            Assert.Equal("250000|False", string.Join("|", Db.Query("select sotienno,datra from LICHSUKHACHHANG_NO where id=" + id).Rows[0].ItemArray));
+            Assert.Equal(250000.0, Convert.ToDouble(Db.Scalar("select sotienno from KHACHANG_NO where khachhang='T3TN4KH'")));
+            Assert.Equal("150000|False", string.Join("|", Db.Query("select sotien,hinhthuctra from KHACHANG_TRA where khachhang='T3TN4KH'").Rows[0].ItemArray));
         }
 
         [Fact]
